The step that moves a ring buffer position forward and wraps it is written out twice, once in Read and once in the read thread. In both, the position briefly sits one past the end of the buffer. If Read looks at the write position at that instant, it can take an empty buffer for unread data and return old bytes. Read's loop is also deeply nested, which hides this. The wrap rule should exist once, no out-of-range position should be visible across threads, and Read should be easier to follow. Terminator handling, timeouts and partial results must stay the same.

Two threads share this buffer. The read thread stores a byte at _NextWritePosition and moves that index on, while Read takes a byte at _NextReadPosition and moves its own. Unequal indexes mean there is something to read and equal ones mean there is nothing, so everything depends on both always holding a real slot number. Each side currently does its own arithmetic: increment the field, compare it with _ReadBufferSize, and set it to 0 if it has reached the end. That is the same rule written twice, and nothing but care keeps the two versions in step.

The duplication also hides a flaw in how the rule is written. Because the increment works directly on the field, the field holds 512 between the increment and the reset. For _NextReadPosition this is harmless, since the read thread's store-and-advance code never looks at it. For _NextWritePosition it matters, because Read compares against that field on every pass of its loop, and nothing makes the two-step update atomic.

Suppose both indexes are 511 and one byte arrives. The read thread stores it in slot 511 and increments, so _NextWritePosition is 512. If Read runs now, it sees 512 against 511, takes the new byte, and wraps its own index to 0. On its next pass it sees 512 against 0, decides there is more, and takes slot 0, which still holds whatever was put there on an earlier lap. Its index becomes 1. When the read thread finally resets its index to 0, the two differ by almost a full lap, and Read carries on through old bytes until it meets a terminator or catches up.

With the next index worked out first and stored once, that sequence ends differently. _NextWritePosition goes from 511 straight to 0. A Read that looks before the store sees 511 against 511 and waits; one that looks after it sees 0 against 511, takes the byte, moves to 0, and then finds the indexes equal. There is no moment at which it can mistake slot 0 for new data. This is the one difference a caller could notice, and it is only the loss of stale characters in a rare interleaving.

So I want a single small function that takes a position and returns the following one, using the remainder by _ReadBufferSize. Given 510 it returns 511, and given 511 it returns 0. It touches no fields, so each caller assigns the result to its own index in one go. Having it modify a position passed by ref would remove the repetition too, but it would make it easy to bring the intermediate value back, which is exactly what I want to rule out. A static function that only returns a value makes the single assignment the natural way to call it.

A lock around both sides would also close the window, but it is more than this needs. Each index has one writer, and the byte is stored before the write index moves, an order I keep. The fields are not volatile today and I leave that alone; it is a separate question about memory visibility, and folding it in would blur a change that is meant to be about one rule living in one place.

Read's loop deserves attention at the same time, because the index arithmetic sits in the middle of it. The case with data comes first and holds the terminator check two levels down, while the empty case waits at the bottom in an else. I would turn this round: if the indexes are equal, wait, leave the loop on a timeout, and otherwise go back to the top. What follows can then assume there is a byte and read straight down: take it, advance, finish if it is the terminator, append it if not.

The continue after a successful wait is essential. The event is auto-reset and can still be set from a byte that Read has already consumed without waiting, so a wake-up does not prove there is data. The present loop copes by comparing the indexes again after each wait, and the new shape must do the same. Likewise, the iTimeout passed to WaitOne still applies to each wait separately, not to the whole line.

The rest of Read's contract holds. With O in slot 510, K in slot 511 and a carriage return in slot 0, and a terminator string starting with that carriage return, both versions return true with "OK" and leave the read index at 1. If the carriage return never comes, both return false with "OK" already in sResult. An empty terminator string still fails on the first byte, after the index has moved, and lands in the same catch. An overrun is still not detected: a full lap of unread bytes makes the indexes equal and looks like an empty buffer, as it does now.

For tests, the step function is the easy part: 0 gives 1, 511 gives 0. The interleaving itself is hard to provoke reliably, so I would rather pin down Read across the wrap, with a line that starts near the end of the buffer and finishes at its beginning, and a timeout that keeps the partial text. The comment on the two indexes should also state the single-assignment rule, since that is what a later tidy-up could break. Construction is untouched, so the code that does return new BluetoothSPPWM() is unaffected.

@@ -22,7 +22,8 @@
         private byte[] _ReadBuffer = new byte[_ReadBufferSize];
         /// <summary>
         /// Ring buffer indexes: the read thread advances _NextWritePosition and Read advances
-        /// _NextReadPosition, so equal values mean no unread data. Both wrap to 0 at 512.
+        /// _NextReadPosition, so equal values mean no unread data. Both wrap to 0 at 512, and each
+        /// is moved in a single assignment so the other thread never sees it past the end.
         /// </summary>
         private int _NextReadPosition = 0;
         private int _NextWritePosition = 0;
@@ -133,28 +134,7 @@
                 // which is logged, and Read returns false.
                 while (true)
                 {
-                    if (_NextWritePosition != _NextReadPosition)
-                    {
-                        // get next char
-                        char cChar = (char)_ReadBuffer[_NextReadPosition];
-                        _NextReadPosition++;
-                        if (_NextReadPosition >= _ReadBufferSize)
-                        {
-                            _NextReadPosition = 0;
-                        }
-
-                        // see if we are done
-                        if (cChar == sEndOfLine[0])
-                        {
-                            bSuccess = true;
-                            break;
-                        }
-                        else
-                        {
-                            sResult = sResult + cChar;
-                        }
-                    }
-                    else
+                    if (_NextWritePosition == _NextReadPosition)
                     {
                         // wait for more data to be read
                         if (!_ReadEvent.WaitOne(iTimeout, false))
@@ -162,7 +142,22 @@
                             // do not have an error - simple time out
                             break;
                         }
-                    }
+                        // the event may be left over from a byte already taken, so check again
+                        continue;
+                    }
+
+                    // get next char
+                    char cChar = (char)_ReadBuffer[_NextReadPosition];
+                    _NextReadPosition = NextPosition(_NextReadPosition);
+
+                    // see if we are done
+                    if (cChar == sEndOfLine[0])
+                    {
+                        bSuccess = true;
+                        break;
+                    }
+
+                    sResult = sResult + cChar;
                 }
             }
             catch (Exception ex)
@@ -170,6 +165,14 @@
                 NorsaTec.ErrorLogging.LogExceptionToFileOnly(ex);
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the ring buffer index that follows iPosition, wrapping to 0 at the end.
+        /// </summary>
+        private static int NextPosition(int iPosition)
+        {
+            return (iPosition + 1) % _ReadBufferSize;
         }
 
         public void ReadThreadMethod()
@@ -190,11 +193,8 @@
                     }
 
                     _ReadBuffer[_NextWritePosition] = (byte)iRead;
-                    _NextWritePosition++;
-                    if (_NextWritePosition >= _ReadBufferSize)
-                    {
-                        _NextWritePosition = 0;
-                    }
+                    // Moved only after the byte is stored, since Read takes it as soon as this changes.
+                    _NextWritePosition = NextPosition(_NextWritePosition);
                     // Wakes a Read that is waiting for data.
                     _ReadEvent.Set();
                 }
